The session log is built by describing each event's payload, but the description breaks on ordinary .NET types. A payload that is itself a list, or a message holding a dictionary or any other type with an indexer, makes the describing code throw in the middle of an event listener, which can take the whole session down. Enums, decimals and dates are not treated as simple values either, so they print as internal fields or disappear. Static members also leak into the output. Logging must never crash the session, and it should show such values plainly.

Describe treats a value as printable only when it is null, a string, or a type whose IsPrimitive is true. Everything else, apart from an ISFSObject, goes through reflection. It calls GetProperties() and GetFields() with no binding flags and reads each member with GetValue(data). A member is then printed as a count if it is an IList, printed directly if it is a string or primitive, and otherwise described once more with nested set to false, or dropped.

Three weaknesses follow from those calls. First, GetProperties() returns indexers. Calling GetValue on an indexer without index arguments throws TargetParameterCountException. So a top-level payload that is a List, or a message with a Dictionary member, throws out of Describe. Print runs inside OnSignIn, OnMain and OnGame, so the exception probably escapes through the Update call in Main's loop, and the session ends with an unhandled error instead of returning 0 or 1. A write-only property would fail the same way. Second, with no flags, both calls also return public static members. Those describe the type rather than this value, such as DateTime.Now on a date, or probably the static parser and descriptor properties on generated message classes. Third, IsPrimitive is false for enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. An enum member therefore goes through reflection. It shows up as something like state={value__=2}, because its constants are static fields of the enum type and only the hidden instance field is primitive. A decimal member has no public instance members left to show and prints as empty braces.

Take a member of type Dictionary<string,int> holding two entries. Today the nested call reaches the Item indexer and throws. With the fix, indexers are filtered out, and Comparer and Keys are dropped because nested is false. The member prints as scores={Count=2}. A top-level List of three items throws today. It will print as [3], matching the items[3] form used for list members. A member holding an enum value Playing prints as state=Playing instead of the value__ form.

I will put the scalar test in one small helper, IsScalar. Both the top-level check and the per-member check use it, so the two can no longer drift apart as they could with the duplicated string-or-primitive test. It accepts strings, primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Convert.ToString and string concatenation both print those readably. I considered catching exceptions around GetValue instead. That would hide the crash but still print value__ noise and static members, and it would swallow real failures in property getters. Filtering the members correctly fixes the cause.

Reflection will use BindingFlags.Public | BindingFlags.Instance for both properties and fields. Properties will also need CanRead and no index parameters. System.Reflection is already imported and Linq is already in use, so no new import is needed. The top level gains an IList check that returns the count in brackets. It comes after the ISFSObject check, so SFS payloads keep their uid and name form even if an SFS type happens to implement IList.

Some output changes in ways the log reader will notice. A top-level array or list now prints as a count instead of a property dump or an exception. Enums print by name. Decimals, dates, times and guids print as values. Static members no longer appear. Strings, primitives, null, ISFSObject payloads and list members print exactly as before. The order, properties before fields, and the one-level nesting stay the same. The comments inside Describe need rewording to name the new scalar kinds, the top-level list case and the excluded indexers and static members. The summary above Describe stays true as it is.

One edge case remains. A property whose getter itself throws is still read, and that is deliberate, as argued above. Nullable members box to their underlying value or to null, so they follow the same rules. DateTime prints in the current culture, which is the same as any other concatenation in this file.

A test should pin down four cases. Describe of a List with three items should return [3]. An object with a Dictionary member should describe without throwing. An enum member should print by name. A type with a static property should not list that property. The existing string, primitive and ISFSObject outputs should stay unchanged.

@@ -110,18 +110,36 @@
     /// </summary>
     static string Describe(object data, bool nested)
     {
-        // Nulls, strings and primitives print as they are, and Convert.ToString turns null into an
-        // empty string.
-        if (data == null || data is string || data.GetType().IsPrimitive) return Convert.ToString(data);
+        // Nulls, strings and other simple values (primitives, enums, decimals, dates, times and
+        // guids) print as they are, and Convert.ToString turns null into an empty string.
+        if (data == null || IsScalar(data)) return Convert.ToString(data);
         if (data is ISFSObject obj) return "uid=" + obj.GetInt("uid") + " name=" + obj.GetUtfString("name");
-        // Other objects are listed by reflection, public properties first, then public fields.
-        // Null members are skipped and lists show only their count, as items[3]. Objects nest one
-        // level only, because the inner call passes false and its deeper members are dropped.
-        var members = data.GetType().GetProperties().Select(p => (p.Name, Value: p.GetValue(data)))
-            .Concat(data.GetType().GetFields().Select(f => (f.Name, Value: f.GetValue(data))));
+        // A list given as the data itself shows only its count, as [3].
+        if (data is IList items) return "[" + items.Count + "]";
+        // Other objects are listed by reflection, public instance properties first, then public
+        // instance fields. Indexers and write-only properties are left out, since they cannot be
+        // read without arguments, and so are static members, which describe the type and not
+        // this value. Null members are skipped and lists show only their count, as items[3].
+        // Objects nest one level only, because the inner call passes false and its deeper
+        // members are dropped.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        var members = data.GetType().GetProperties(flags)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Select(p => (p.Name, Value: p.GetValue(data)))
+            .Concat(data.GetType().GetFields(flags).Select(f => (f.Name, Value: f.GetValue(data))));
         return "{" + string.Join(" ", members.Where(m => m.Value != null).Select(m =>
             m.Value is IList list ? m.Name + "[" + list.Count + "]"
-            : m.Value is string || m.Value.GetType().IsPrimitive ? m.Name + "=" + m.Value
+            : IsScalar(m.Value) ? m.Name + "=" + m.Value
             : nested ? m.Name + "=" + Describe(m.Value, false) : null).Where(s => s != null)) + "}";
     }
+
+    /// <summary>
+    /// Whether a value prints as itself: strings, primitives, enums, decimals, dates, times and
+    /// guids. Everything else is a list or an object to be taken apart.
+    /// </summary>
+    static bool IsScalar(object value)
+    {
+        return value is string || value is decimal || value is DateTime || value is DateTimeOffset
+            || value is TimeSpan || value is Guid || value.GetType().IsPrimitive || value.GetType().IsEnum;
+    }
 }
